AmmoReward draws Bezerk, Bomb or Shield with equal chance and pays coins whenever the drawn resource is still locked. A player who has already unlocked some of the three can still get coins instead of one they could use. Designers want a per-asset option that restricts the draw to unlocked resources. Coins should come only when none of the three is unlocked, and existing assets should behave exactly as they do now.

Right now `GetRandomResource` takes `UnityEngine.Random.Range(0, 3)` and switches on the result. Index 0 fills the Bezerk texts and icon, index 1 the Bomb ones, and anything else the Shield ones. `GenerateReward` then checks `selectedResource.IsUnlocked()` and, for a locked resource, replaces the name, descriptions and icon with the coin replacement worth `Price * Amount`. The draw never looks at unlock state, so a player with two of the three unlocked still has a one-in-three chance of coins. For a reward meant to hand out ammo, that is a poor result when usable ammo exists.

I want a public bool on the reward, off by default, that designers can tick on the asset. The reward is loaded as a Unity asset (the economy test loads "Items/Rewards/Ammo_3"), so a serialized field that defaults to false leaves every existing asset unchanged. I also leave `GenerateReward` alone. It still runs its locked check on whatever was selected, and that check now only fires when nothing is unlocked.

One option is to reroll the index until an unlocked resource comes up. With all three locked that loops forever, and it also needs a cap. A cleaner approach is a small helper that collects the indices of the unlocked resources from `ItemLibrary.Instance` and picks one of them uniformly. If none are unlocked, the helper returns the index that was already drawn. The switch stays exactly as it is, so the side effect of filling the name, descriptions and icon keeps working, and the comment that the index is 0, 1 or 2 with default handling 2 stays true. The helper uses the same integer `Random.Range` form, with its exclusive upper bound, over the unlocked count.

Edge cases: with all three unlocked, the flag changes nothing about which resource can come up, though it spends an extra random draw. With none unlocked, the original draw stands and the coin path runs just as today. `GiveReward` still checks unlock state again at apply time, so a resource that gets locked between generation and application still pays coins. `AwardCategory` needs no change either.

Example: Bezerk and Shield are unlocked, Bomb is locked, Amount is 3 and Bomb's Price is 40. Today index 1 comes up a third of the time, and the reward shows "120 " followed by the coin replacement name and credits 120 coins. With the flag set, the draw picks only from indices 0 and 2, each half the time, and the player gets 3 Bezerk or 3 Shield through `Vault.Give`. With the flag left false, the same setup behaves exactly as today. A test should pin down three things with the flag on: only unlocked resources are selected over many draws, the coin fallback applies when all three are locked, and a default asset still reaches all three indices.

@@ -22,6 +22,11 @@
 	/// Null until GenerateReward runs; AwardCategory reports Life while it is null.
 	/// </summary>
 	private ItemTypePowerResource selectedResource = null;
+	/// <summary>
+	/// When true, the draw is limited to resources that are already unlocked, so the coin
+	/// replacement is only given when none of the three is unlocked. Off by default.
+	/// </summary>
+	public bool OnlyUnlockedResources = false;
 
 	public LocalizedString BezerkRewardName;
 	public LocalizedString BezerkShortDescription;
@@ -79,11 +84,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks uniformly among the indices of unlocked resources, using the same order as
+	/// GetRandomResource. Returns fallbackIndex when none of them is unlocked.
+	/// </summary>
+	private int GetRandomUnlockedIndex(int fallbackIndex)
+	{
+		ItemTypePowerResource[] resources = new ItemTypePowerResource[]
+		{
+			ItemLibrary.Instance.bezerkResource,
+			ItemLibrary.Instance.bombResource,
+			ItemLibrary.Instance.shieldResource
+		};
+		int[] unlockedIndices = new int[resources.Length];
+		int unlockedCount = 0;
+		for (int i = 0; i < resources.Length; i++)
+		{
+			if (resources[i].IsUnlocked() == true)
+			{
+				unlockedIndices[unlockedCount] = i;
+				unlockedCount++;
+			}
+		}
+		if (unlockedCount == 0)
+		{
+			return fallbackIndex;
+		}
+		return unlockedIndices[UnityEngine.Random.Range(0, unlockedCount)];
+	}
+
 	private ItemTypePowerResource GetRandomResource()
 	{
 		// The integer Range excludes its upper bound, so the index is 0, 1 or 2, and default
 		// handles 2.
 		int resourceIndex = UnityEngine.Random.Range(0, 3);
+		if (OnlyUnlockedResources == true)
+		{
+			resourceIndex = GetRandomUnlockedIndex(resourceIndex);
+		}
 		switch (resourceIndex)
 		{
 			case 0:
